When the final boss fight is restarted, the skeleton boss is only partly reset. A skeleton that was already defeated comes back marked dead. It stands frozen and cannot be hurt, and its swords stay hidden. Its move history carries over, so the first attack after the taunt is not always a jump. A boss placed exactly at the origin is never reset at all. Defeating it again also counts the kill and queues the achievements a second time. A restarted fight should begin exactly like the first one, and should not inflate the level's kill count.

The skeleton boss has two modes. A non-final boss lives once in a level, and OnEnable does nothing for it. A final boss is switched off by Start and switched on later, probably by the final boss sequence. Every later OnEnable is meant to put it back at the start of its fight. Today that reset covers only the position, health, the move (through ChangeMove(-2)) and swordThrowAmount. It then calls bossHead.ResetForFinalBoss. Everything else the fight changes survives the disable and enable cycle.

The most serious leftover is the dead flag. On death, LateUpdate sets dead, calls bossHead.Kill, sets theAnimator.speed to 0, and may deactivate both swords if they were thrown. If the sequence re-enables a skeleton that was already beaten, for example because the player died in a later phase, dead is still true. bossHead.ResetForFinalBoss probably brings the head object back. In that case Update's first check, dead && !bossHead.gameObject.activeSelf, is false. The !dead branch is skipped, and LateUpdate is skipped as well. The boss neither moves nor takes damage and never fires its IO output, which probably leaves the sequence stuck. The swords also stay inactive, because nothing ever calls SetActive(true) on them.

The second leftover is the move history. ChangeMove copies curMove into prevMove whenever curMove is positive. So the ChangeMove(-2) in OnEnable itself stores whatever positive move was running when the boss was switched off. The final boss arena runs 15 tiles to each side of the spawn point, so startPos is exactly in the middle of the arena. That is inside the middle half that the idle logic checks. Suppose the boss was disabled in the middle of a jump, so prevMove ends up as 1. After the restart and the taunt, idle then picks the sword throw instead of the opening jump that a fresh fight gets from prevMove 0. playedNecktwistSound is left over in the same way, although the head detach clears it on entry. weaponSpawnHealthRef also keeps its value, though for a final boss only the health <= 0 branch drops a weapon.

The third problem is how OnEnable tells the first enable apart from later ones. It compares startPos with Vector2.zero. For a boss whose pivot is at the origin this never changes. Take a final boss at (0, 0). The first OnEnable records (0, 0) and returns, and Start records (0, 0) again. On every later enable startPos still equals zero, so the code takes the "first enable" path. It records the current transform position and returns, and nothing is reset: health, the move and the swords all stay as they were. If the boss had jumped before being disabled, say to x = 12, startPos becomes (12, 0). The arena focus does not drift with it, because the camera and the jump landing height use only startPos.y. With an explicit "recorded" flag, the same input resets the boss to (0, 0) with full health and the waiting move.

The last problem is in the death block. It increments RootScript.nrOfEnemiesKilled and adds achievements 12 and, if hurtNrOfTimes is zero, 10 to triggerAchivementsOnLevelComplete. Once dead can be cleared and the boss killed a second time, that block runs again. Start increments RootScript.nrOfEnemies only once per instance, so counting two kills for one enemy would skew the ratio the rating is probably built on. The achievement list would also get duplicate entries. I am adding a flag that is set on the first defeat, so the kill and the achievements are recorded once per boss instance. The flag is deliberately not part of the fight reset. The health bar is still deactivated and the boss still freezes and smokes its swords on every defeat, because those are part of this fight's visual state.

I want a single method that brings the fight back to its pre-fight state, and OnEnable should call it instead of listing resets inline. It sets the position to startPos and health to maxHealth, and clears dead. It sets weaponSpawnHealthRef back to 3 and goes through ChangeMove(-2). Then it sets prevMove back to 0, because ChangeMove has just overwritten it. It also clears playedNecktwistSound and swordThrowAmount, reactivates both swords and returns them to the hands. theAnimator.speed does not need an explicit reset. Update assigns it on every frame while the boss is not dead and the editor is not in edit mode, and the reset only runs in Game mode.

Putting the swords back in the hands is already written out twice. It appears once at the end of the throw's catching stage and once in LateUpdate's else branch, each time as the same four localPosition and localRotation assignments. The reset needs it a third time. So I am moving it into one small method and calling it from all three places. This keeps the three copies from drifting apart, and it changes nothing in the two existing places, which do exactly what the method does.

For the first-enable check I considered comparing against a sentinel other than zero. I decided against it, because any sentinel position can in principle be a real spawn position. A boolean that records whether startPos holds the spawn point states the intent directly. Start also has to set it, because Start writes startPos too. If the object starts active, OnEnable runs before Start, so the first call records the position and Start confirms it. If the object is created inactive, the first OnEnable again records the position and returns before touching anything Start initialises. By the time any later enable calls the reset, Start has run and theAnimator is assigned.

The reset also needs the dead flag cleared before the head is reset. It does not matter much here, because both happen inside OnEnable before any Update runs. I still call ResetForFinalBoss after the reset, as the current code does after its own resets. OnDisable stays as it is.

For a non-final boss nothing changes. OnEnable still only acts when finalBoss is set and the mode is Game. Start still rebuilds nothing more for it. The kill and the achievements are recorded on its only death exactly as before. The only difference is that the health bar is deactivated just before the kill count rather than just after it, and those two statements do not depend on each other.

One edge case is a boss disabled during a throw. swordThrowAmount already goes to zero today, and LateUpdate's else branch then reposes the swords. The new reset does the same immediately, so the first frame after the restart is already right. Another is a boss that died while its swords were thrown: the swords were deactivated after the smoke effect, and now they come back active in the hands. A third is a boss that is disabled and enabled again without ever dying. The killRecorded flag stays false, so its first real defeat still counts.

The comments need to follow the code. The OnEnable summary currently says startPos "is still zero" on the first enable, which is no longer how that enable is detected. The death comment has to say that the kill and the achievements are recorded only on the first defeat. The new reset method gets a summary that lists what it restores.

A test should enable, disable and re-enable a final boss placed at the origin, and check that its position, health and waiting move are restored. It should kill a final boss, re-enable it, and check that it is no longer dead, that both swords are active, and that it can take damage again. After killing it a second time, RootScript.nrOfEnemiesKilled should have gone up by one in total. Another case should leave prevMove at a positive value before the restart. It should then check that the first move after the taunt and the idle wait is a jump.

@@ -59,6 +59,12 @@
 
 	private Vector2 startPos;
 
+	/// <summary>
+	/// Set once startPos holds the spawn position, so a boss placed at the origin is still told
+	/// apart from one whose start has not been recorded yet.
+	/// </summary>
+	private bool startPosRecorded;
+
 	private Vector2 jumpTargetPos;
 
 	private Vector2 jumpFromPos;
@@ -80,6 +86,12 @@
 
 	private bool dead;
 
+	/// <summary>
+	/// Set by the first defeat and never cleared, so a final boss fight that is restarted and won
+	/// again does not count the kill or queue the achievements a second time.
+	/// </summary>
+	private bool killRecorded;
+
 	public SwarmScript bossHead;
 
 	public AudioClip startSound;
@@ -103,24 +115,50 @@
 	private bool playedNecktwistSound;
 
 	/// <summary>
-	/// On the first enable startPos is still zero, so it is only recorded. On later enables the
-	/// final boss is reset to its start position, full health and the waiting move.
+	/// On the first enable the start position is only recorded. On later enables the final boss
+	/// is put back into the state it had before its fight started, see ResetFight.
 	/// </summary>
 	private void OnEnable()
 	{
 		if (finalBoss && ModeSelectorScript.instance.activeMode == ModeSelectorScript.ActiveMode.Game)
 		{
-			if (startPos == Vector2.zero)
+			if (!startPosRecorded)
 			{
 				startPos = base.transform.position;
+				startPosRecorded = true;
 				return;
 			}
-			base.transform.position = startPos;
-			health = maxHealth;
-			ChangeMove(-2);
-			swordThrowAmount = 0f;
+			ResetFight();
 			bossHead.ResetForFinalBoss();
 		}
+	}
+
+	/// <summary>
+	/// Puts the boss back into its waiting state: start position, full health, swords active and
+	/// back in the hands, and an empty move history so the first move after the taunt is a jump
+	/// again. Clearing dead lets a boss that was already defeated fight and die once more.
+	/// </summary>
+	private void ResetFight()
+	{
+		base.transform.position = startPos;
+		health = maxHealth;
+		dead = false;
+		weaponSpawnHealthRef = 3f;
+		ChangeMove(-2);
+		prevMove = 0;
+		playedNecktwistSound = false;
+		swordThrowAmount = 0f;
+		swordR.gameObject.SetActive(value: true);
+		swordL.gameObject.SetActive(value: true);
+		ResetSwordPose();
+	}
+
+	private void ResetSwordPose()
+	{
+		swordR.localPosition = Vector3.zero;
+		swordR.localRotation = Quaternion.Euler(0f, 0f, 0f);
+		swordL.localPosition = Vector3.zero;
+		swordL.localRotation = Quaternion.Euler(0f, 0f, 0f);
 	}
 
 	private void OnDisable()
@@ -169,6 +207,7 @@
 		io = GetComponent<IOScript>();
 		areaMarker = base.transform.Find("AreaMarker").GetComponent<SpriteRenderer>();
 		startPos = base.transform.position;
+		startPosRecorded = true;
 		health = maxHealth;
 		LvlBuilderScript.enterEditMode.AddListener(enterEditMode);
 		LvlBuilderScript.enterPlayMode.AddListener(enterPlayMode);
@@ -369,10 +408,7 @@
 					{
 						// Puts the swords back in the hands before idle so no thrown pose is left
 						// over.
-						swordR.localPosition = Vector3.zero;
-						swordR.localRotation = Quaternion.Euler(0f, 0f, 0f);
-						swordL.localPosition = Vector3.zero;
-						swordL.localRotation = Quaternion.Euler(0f, 0f, 0f);
+						ResetSwordPose();
 						ChangeMove(0);
 					}
 				}
@@ -476,10 +512,7 @@
 			}
 			else
 			{
-				swordR.localPosition = Vector3.zero;
-				swordR.localRotation = Quaternion.Euler(0f, 0f, 0f);
-				swordL.localPosition = Vector3.zero;
-				swordL.localRotation = Quaternion.Euler(0f, 0f, 0f);
+				ResetSwordPose();
 			}
 			// The hit flag is always cleared here. Damage is applied only once the fight has left
 			// the waiting move.
@@ -501,17 +534,22 @@
 					SFX.Play(bulletHitSound, base.transform.position, 0.7f, 1.4f, 0.7f);
 					CameraScript.instance.Screenshake(0.05f);
 					CameraScript.instance.ScreenshakePushback(bossHead.hitScript.hitDirection * -0.35f);
-					// Death records the kill and hides the health bar. It queues achievement 12,
-					// and also achievement 10 when the player was never hurt. It freezes the
-					// animation, and any swords still thrown are replaced with smoke.
+					// Death hides the health bar and freezes the animation, and any swords still
+					// thrown are replaced with smoke. Only the first defeat records the kill and
+					// queues achievement 12, and also achievement 10 when the player was never
+					// hurt, so a restarted final boss fight does not count them again.
 					if (health <= 0f)
 					{
-						RootScript.nrOfEnemiesKilled++;
 						BossHealthBarScript.instance.activated = false;
-						RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(12);
-						if (RatingScreenScript.hurtNrOfTimes <= 0)
+						if (!killRecorded)
 						{
-							RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(10);
+							RootScript.nrOfEnemiesKilled++;
+							RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(12);
+							if (RatingScreenScript.hurtNrOfTimes <= 0)
+							{
+								RootScript.rootInstance.triggerAchivementsOnLevelComplete.Add(10);
+							}
+							killRecorded = true;
 						}
 						dead = true;
 						bossHead.Kill();
